In the ranking scene every player's name is drawn in white, so the leaders do not stand out and players cannot quickly find themselves. Names should show standing: gold, silver and bronze for first, second and third, and green for the local player's own name, whatever their rank. Everyone else stays white, and nothing else about the name labels should change.

Each entry in the ranking gets its name through a single AddActorName call, and that call passes UnityEngine.Color.white unconditionally. The code already has what it needs to do better: avatarIndex, which is the position of the newest model in avatarlist, sits two lines above, and the entry's role id goes into the same call. Neither influences the colour, so the winner, the runner-up and the local player all get an identical label. On a leaderboard those are the names people look for first.

I want the choice of colour in one small private method, which takes the zero-based slot and whether the entry is the local player, and leaves the call site with only the result. Writing the conditions inline would add another branch to a loop body that already handles health bars, VIP effects and more. Another option is to put colour markup into info.nickname, but that changes the text itself and depends on how the label treats markup, so the existing colour argument is the cleaner route. I pass avatarIndex as the slot because it is zero-based and the InitData summary states that the list index and the rank coincide.

The two rules can collide when the local player is in the top three. I let green win: a medal place can still be read from where the avatar stands, while nothing else on the label says "this is you". The check therefore comes before the switch on the slot. Slots from 3 upwards fall to the default and stay white, so a long list needs no special bound. An empty list never reaches the call.

Take the second entry, belonging to someone else: avatarIndex is 1, and today its name is white, (1, 1, 1). With the new method it becomes the silver tone (0.75, 0.82, 0.9), slightly blue so that it does not read as plain white. If the local player is first, avatarIndex is 0 and the name is also white today; it becomes (0.4, 1, 0.4) rather than gold. A fifth-placed stranger, at index 4, is white before and after.

The nickname, the anchor model and the last two arguments to AddActorName stay as they are, as does the health bar call above. The message handler that calls RemoveAvatar and InitData needs no change, since neither signature moves. RemoveAvatar clears avatarlist, so slots count from 0 again for a fresh ranking. A test should pin slots 0, 1, 2 and 3 for another player, plus slots 0 and 5 for the local player. What still has to be checked is that ActorBloodFrame does not recolour names later, and that the silver and bronze tones read well against the scene.

@@ -309,6 +309,33 @@
             }
             avatarlist.Clear();
         }
+
+        /// <summary>
+        /// Picks the colour of a ranked player's name. rankSlot is zero-based: the first three
+        /// slots get gold, silver and bronze, and later ones stay white. The local player's name is
+        /// green in any slot, so it can be found at a glance.
+        /// </summary>
+        private UnityEngine.Color GetNameColor(int rankSlot, bool isLocalPlayer)
+        {
+            if (isLocalPlayer)
+            {
+                return new UnityEngine.Color(0.4f, 1f, 0.4f);
+            }
+
+            switch (rankSlot)
+            {
+                case 0:
+                    return new UnityEngine.Color(1f, 0.84f, 0f);
+                case 1:
+                    // Slightly blue, so that silver is not mistaken for plain white.
+                    return new UnityEngine.Color(0.75f, 0.82f, 0.9f);
+                case 2:
+                    return new UnityEngine.Color(0.8f, 0.5f, 0.2f);
+                default:
+                    return UnityEngine.Color.white;
+            }
+        }
+
         /// <summary>
         /// Entries are handled in list order, so i is the zero-based rank and also the avatarlist
         /// index of the model built for it.
@@ -365,7 +392,10 @@
                 {
                     int avatarIndex = avatarlist.Count - 1;
                     GameObject go = ActorBloodFrame.Instance.AddActorBlood(info.role_id, avatarlist[avatarIndex].baseModel, 10, 1.0f, 0, 2.3f);
-                    ActorBloodFrame.Instance.AddActorName(info.role_id, avatarlist[avatarIndex].baseModel, info.nickname, UnityEngine.Color.white, avatarIndex, 0);
+                    // ac.server_id holds this entry's role id.
+                    bool isLocalPlayer = ac.server_id == App.game.localUserData.UserID;
+                    UnityEngine.Color nameColor = GetNameColor(avatarIndex, isLocalPlayer);
+                    ActorBloodFrame.Instance.AddActorName(info.role_id, avatarlist[avatarIndex].baseModel, info.nickname, nameColor, avatarIndex, 0);
 
                     if (info.vip > 0)
                     {
